The link moderation whitelist check only answers yes or no. When a sender is let through, nothing says whether that is because of the user whitelist, a whitelisted custom role or a whitelisted Twitch role, so a streamer with several rules cannot tell which one applies. Please make the reason for an exemption available to callers: which kind of rule matched and, for role rules, which role. Report only the first rule that matches, in today's checking order. The existing yes/no check must keep its signature and its answers. Displaying the reason is separate work.

The evaluator already works out exactly why a sender is exempt, and then throws that knowledge away. IsWhitelisted joins three checks with a logical or: the settings' own user whitelist, then HasWhitelistedCustomRole, then HasWhitelistedTwitchRole. Each one knows what it has just matched, but all that leaves the method is a bool. A streamer who wonders why a link got through has to compare the sender with every whitelist by hand.

The information is lost in two layers. Inside the custom role helper, the lookup succeeds for one particular roleId, and the next statement is a plain return true. Inside the Twitch role helper, six case labels share one return true, although the variable role holds the exact value that matched. Then the expression in IsWhitelisted merges the helpers' answers, so even the kind of rule disappears. The fix has to carry a value through both layers.

I want a small result type that names the source of the exemption and, where it applies, the role. A sealed record with a Source, an optional RoleId and an optional TwitchRole covers all three rules. The source is an enum with User, CustomRole and TwitchRole. A sender who is not exempt gets null, so no fourth member is needed for the case where nothing matched, and a result that exists always means an exemption. The new public method FindExemption returns that record or null.

IsWhitelisted has to stay. The main window calls it directly as an if condition with the settings, the role lookup and the message, and that line must go on compiling and giving the same answer. So it keeps its parameters and its bool, and simply asks whether FindExemption returned something. With one evaluation path, the yes/no answer and the reason cannot drift apart, which they could if I wrote a second method that repeated the checks beside the present one.

I considered an out parameter carrying a description string. That would put wording into an evaluator that has no business choosing it, and a caller that wants to react to the kind of rule would have to parse text. An enum plus the role leaves the wording to whoever displays it. Collecting every matching rule is another option, but the checks stop at the first hit today, and the header comment says so. A full list would mean running lookups that are skipped now, for an answer nobody needs in order to explain one exemption.

The order therefore matters more than before. Until now it only decided how soon the check ended; with a reason attached, it decides what is reported. A sender who is on the user whitelist and also holds a whitelisted custom role is reported as User, because that check comes first. I keep the sequence as it stands: the user check returns early, and the null-coalescing operator between the two helpers runs the Twitch role check only when the custom role check finds nothing, just as the logical or does. The header comment should say that later matches go unreported, so that nobody reads the result as a complete list.

Take a sender whose normalized name is someviewer, who is not on the user whitelist, with a whitelisted custom role id of regulars whose member set contains someviewer. Today the custom role helper returns true and IsWhitelisted returns true, with no trace of regulars. With the new code, FindExemption returns a record whose Source is CustomRole, whose RoleId is regulars and whose TwitchRole is null, and IsWhitelisted still returns true.

For the Twitch side, take a sender with tier 3 when SubTier3 is the only whitelisted Twitch role and neither earlier check matches. At present the SubTier3 case reaches return true. Afterwards the same case yields Source TwitchRole and TwitchRole SubTier3, with RoleId null. If the sender's tier is 2 instead, the condition fails, the helper ends with null, and IsWhitelisted gives false as it does now.

The early exits need the same translation and no change in meaning. Null settings or a null message, a blank normalized name, and an absent or empty role collection all return false today; each becomes null in its own place. In the two outer guards that null is the final answer, while in the custom role helper it lets the evaluation move on to the Twitch roles. The role id goes into the record as stored, because that is the key the lookup used. Turning it into a display name is probably a job for the caller, which is better placed to know the role definitions.

The helpers should be renamed along with their return type, since a method called HasWhitelistedCustomRole that returns a record would mislead. Both are private, so the new names FindCustomRoleExemption and FindTwitchRoleExemption affect nothing outside the class. The two new types sit next to the evaluator in the same namespace, since they describe its result and nothing else.

Tests should pin down one exemption per source, checking that the role field belonging to the other source stays null. They should also cover a sender who matches both the user whitelist and a custom role and must be reported as User, and one who matches a custom role and a Twitch role and must be reported as CustomRole. A sender with no match, null settings and a blank name should each give null. For every one of these inputs, IsWhitelisted should return true exactly when FindExemption returns a record, which guards the behaviour the main window relies on.

@@ -2,12 +2,26 @@
  * Decides whether the sender of a chat message is exempt from link moderation. The sender name is
  * normalized the same way as first-time-chat names. It is then checked in turn against the
  * settings' own user whitelist, against whitelisted custom roles via roleMemberLookup, and against
- * whitelisted Twitch roles read from the message flags. The first hit ends the check.
+ * whitelisted Twitch roles read from the message flags. The first hit ends the check and is
+ * reported as the reason for the exemption. Later rules that would also match are not reported.
  */
 using TwitchBotApp.Models;
 
 namespace TwitchBotApp.Utilities
 {
+    public enum LinkModerationExemptionSource
+    {
+        User,
+        CustomRole,
+        TwitchRole
+    }
+
+    // RoleId is set only when Source is CustomRole, and TwitchRole only when Source is TwitchRole.
+    public sealed record LinkModerationExemption(
+        LinkModerationExemptionSource Source,
+        string? RoleId = null,
+        LinkModerationTwitchRole? TwitchRole = null);
+
     public static class LinkModerationWhitelistEvaluator
     {
         public static bool IsWhitelisted(
@@ -15,9 +29,18 @@
             IReadOnlyDictionary<string, HashSet<string>> roleMemberLookup,
             TwitchChatMessage message)
         {
+            return FindExemption(settings, roleMemberLookup, message) is not null;
+        }
+
+        // Returns the first rule that exempts the sender, or null when the sender is not whitelisted.
+        public static LinkModerationExemption? FindExemption(
+            LinkModerationSettings settings,
+            IReadOnlyDictionary<string, HashSet<string>> roleMemberLookup,
+            TwitchChatMessage message)
+        {
             if (settings == null || message == null)
             {
-                return false;
+                return null;
             }
 
             // Login is preferred, and DisplayName is used only when Login is null. A blank result
@@ -25,22 +48,26 @@
             var normalizedUser = NormalizeParticipantName(message.Login ?? message.DisplayName);
             if (string.IsNullOrWhiteSpace(normalizedUser))
             {
-                return false;
+                return null;
             }
 
-            return settings.IsWhitelisted(normalizedUser)
-                || HasWhitelistedCustomRole(settings, roleMemberLookup, normalizedUser)
-                || HasWhitelistedTwitchRole(settings, message);
+            if (settings.IsWhitelisted(normalizedUser))
+            {
+                return new LinkModerationExemption(LinkModerationExemptionSource.User);
+            }
+
+            return FindCustomRoleExemption(settings, roleMemberLookup, normalizedUser)
+                ?? FindTwitchRoleExemption(settings, message);
         }
 
-        private static bool HasWhitelistedCustomRole(
+        private static LinkModerationExemption? FindCustomRoleExemption(
             LinkModerationSettings settings,
             IReadOnlyDictionary<string, HashSet<string>> roleMemberLookup,
             string normalizedUser)
         {
             if (settings.WhitelistedRoleIds == null || settings.WhitelistedRoleIds.Count == 0)
             {
-                return false;
+                return null;
             }
 
             foreach (var roleId in settings.WhitelistedRoleIds.Where(id => !string.IsNullOrWhiteSpace(id)))
@@ -49,18 +76,22 @@
                 // skipped rather than treated as errors.
                 if (roleMemberLookup.TryGetValue(roleId, out var members) && members.Contains(normalizedUser))
                 {
-                    return true;
+                    return new LinkModerationExemption(
+                        LinkModerationExemptionSource.CustomRole,
+                        RoleId: roleId);
                 }
             }
 
-            return false;
+            return null;
         }
 
-        private static bool HasWhitelistedTwitchRole(LinkModerationSettings settings, TwitchChatMessage message)
+        private static LinkModerationExemption? FindTwitchRoleExemption(
+            LinkModerationSettings settings,
+            TwitchChatMessage message)
         {
             if (settings.WhitelistedTwitchRoles == null || settings.WhitelistedTwitchRoles.Count == 0)
             {
-                return false;
+                return null;
             }
 
             // An explicit SubscriberTier wins; otherwise a subscriber counts as tier 1 and anyone
@@ -79,11 +110,13 @@
                     case LinkModerationTwitchRole.SubTier1 when tier == 1:
                     case LinkModerationTwitchRole.SubTier2 when tier == 2:
                     case LinkModerationTwitchRole.SubTier3 when tier == 3:
-                        return true;
+                        return new LinkModerationExemption(
+                            LinkModerationExemptionSource.TwitchRole,
+                            TwitchRole: role);
                 }
             }
 
-            return false;
+            return null;
         }
 
         private static string NormalizeParticipantName(string? name)
